On the nullable columns of PersSkoleniUcastnici, the Null state disagrees with the value once somebody assigns null through the property. Setting SkolPlanId to null on a new object leaves the property null, yet IsSkolPlanIdNull turns false; PracUvId, UsrIdUzavrel and SkolUcDatUzavreni do the same. Code that trusts those accessors then takes an empty column for a filled one. Assigning null should report the column as null, and assigning a value should report it as not null. Make the rule uniform across the four columns, with change tracking and the existing SetXNull methods behaving as they do now.

The trouble is in the setters of the four nullable columns: SkolPlanId, PracUvId, UsrIdUzavrel and SkolUcDatUzavreni. Each one compares the incoming value with the stored one, lets the assignment through if they differ or if the column has never been set, and then raises Set, raises Changed, stores the value and writes false to the Null flag. That last write is unconditional. It is correct for an int or a date coming in, and wrong when null comes in.

A new object shows it most plainly. The Null flags start true, and Changed and Set start false. Assigning null to SkolPlanId finds null equal to null, but Set is false, so the block runs. Afterwards the property returns null, Changed and Set are true, and IsSkolPlanIdNull is false. Before the assignment the accessor said the column was null; after a null is explicitly stored it says the opposite. With the new rule the same assignment gives the same value, the same Changed and the same Set, but IsSkolPlanIdNull stays true.

The second case is clearing a filled column. Say SkolPlanId is 5 and Set is true. Assigning null differs from 5, so it goes through and the value becomes null, while the Null flag is written as false once more. Under the new rule it becomes true. Assigning 7 afterwards stores 7 and lowers the flag, which is what already happens today for any real value.

The present comments describe this behaviour openly: any assignment clears the flag, even one of null, and only the SetXNull method raises it again. So it is not a slip in one column but a rule repeated in four. I still consider it a poor rule, because an accessor named IsPracUvIdNull invites the reader to take it at its word, and a plain assignment of null is the most natural way to empty an int? property. Needing a separate method for the flag to come out right is easy to forget.

The smallest repair would be to replace the false in each setter with a test of the value. That works, but leaves four copies of a rule that now has a little more thought in it, and the next adjustment would again have to be made four times. I prefer to move the body into one private generic method, AssignNullable, and have the four setters pass their fields to it by reference. The relation between value, Null, Changed and Set then stands in one place where it can be read and checked.

Another route would be to leave the setters alone and let the accessors test the value directly, for example by asking whether PracUvId has one. That would look simpler, but the Null flag would still hold the wrong answer underneath. The flags are ordinary fields of the object, and the base class probably has its own ways of looking at entity state, which I would have to check before leaving a field that contradicts the public accessor. Correcting the flag at its source keeps both views the same.

I also considered having the setters call the SetXNull method when null arrives. SetPracUvIdNull goes through the base SetValue with the column name, and that probably ends up assigning the property again. A setter that calls it could therefore call itself without end. Writing the flag directly avoids depending on how SetValue works, and SetPracUvIdNull itself needs no alteration: it already raises Null and Changed after SetValue returns, so its final flags agree with the new rule whichever way SetValue stores the null.

The comparison has to keep its meaning when it moves into generic code, since the != operator is not available for an unconstrained struct type. Nullable.Equals from the System namespace does what is needed: two nulls are equal, a null and a value are different, and two values are compared by the type's default equality. For int and DateTime that agrees with the operators used now, including the fact that two dates with equal ticks count as equal whatever their Kind. The file needs no further using directive for it.

The guard stays as it is in logic: the block runs if the values differ or Set is false. A repeated null after the first is therefore still skipped and touches no flag, and a repeated 5 likewise. I keep the write of the Null flag inside the guard, so that a skipped assignment continues to mean that nothing at all happens. The first assignment has already put the flag right by then, so nothing is lost for objects that live entirely under the new rule.

There is one corner where that choice shows. If an object was serialized after a null assignment under the old rule, its fields would come back with a null value, Set true and Null false, and assigning null again would be skipped, leaving the stale flag. Assigning a real value or calling the SetXNull method brings it back in line. I accept this, because rewriting state on a skipped assignment would blur the rule for every ordinary object in order to help a rare old one. No field is added, renamed or retyped, so the serialized shape is the same as before.

What callers notice is confined to the accessors. After a null assignment that goes through, IsSkolPlanIdNull, IsPracUvIdNull, IsUsrIdUzavrelNull and IsSkolUcDatUzavreniNull return true where they returned false. Code that had come to use a false there as a sign that the column had been touched would see a difference, and a search for uses of these accessors is worthwhile before release. PersSkoleniUcastniciCollection only takes this class as its element type, so it compiles as it does today.

Columns whose type cannot hold null do not have this question, so I leave their setters alone. Passing them through the same method would require loosening its struct-based signature and would add no correctness, only a wider rewrite. The name AssignNullable makes the boundary clear, and its constraint lets the compiler refuse a field that is not nullable.

The comments must move with the behaviour. The header's account of the nullable columns should say that Null follows the value, the remark in the SkolPlanId setter that any assignment clears the flag has to go, and the summaries on IsSkolPlanIdNull and IsPracUvIdNull currently promise the old result in so many words. Leaving any of these would be worse than having no comment, since they would argue for the behaviour being removed.

A test should run the same sequence on each of the four columns: on a new object the accessor is true; after assigning null it is still true; after assigning a value it is false; after assigning null again it is true and the property returns null. For the date column a DateTime takes the place of the int. A further check should call the SetXNull method after a value and expect true, then assign null and still expect true. As each setter passes four fields by reference, running all four columns matters: it would catch a call that hands over a neighbouring column's flag.

@@ -2,9 +2,10 @@
  * Represents one PersSkoleniUcastnici row as an EntityItem, with one DbField-tagged property per
  * column. Each column keeps four pieces of state: the value, a Null flag, a Changed flag and a Set
  * flag. A setter stores the value and raises Changed when the value differs or the column has
- * never been assigned. SetXNoChange lowers Changed again. For the nullable columns, SetXNull goes
- * through the base SetValue and then raises Null and Changed. No setter validates its value, and
- * the DbField flags are only declared here.
+ * never been assigned. SetXNoChange lowers Changed again. The nullable columns share one setter
+ * body, AssignNullable, in which Null follows the value: storing null raises it and storing a
+ * value lowers it. SetXNull goes through the base SetValue and then raises Null and Changed. No
+ * setter validates its value, and the DbField flags are only declared here.
  */
 using System;
 
@@ -97,23 +98,20 @@
             get { return _skolPlanId; }
             set
             {
-                // The lifted int? comparison treats null and 5 as different but null and null as
-                // equal. After the first assignment, assigning null again is therefore skipped.
-                if ((_skolPlanId != value) || !(_isSkolPlanIdSet))
-                {
-                    _isSkolPlanIdSet = true;
-                    _isSkolPlanIdChanged = true;
-                    // Any assignment clears the Null flag, even one of null; only
-                    // SetSkolPlanIdNull raises it again.
-                    _isSkolPlanIdNull = false;
-                    _skolPlanId = value;
-                }
+                // Example on a new object: SkolPlanId = null raises Changed and keeps Null true;
+                // SkolPlanId = 5 then lowers Null, and a second SkolPlanId = 5 is skipped.
+                AssignNullable(
+                    ref _skolPlanId,
+                    value,
+                    ref _isSkolPlanIdNull,
+                    ref _isSkolPlanIdChanged,
+                    ref _isSkolPlanIdSet);
             }
         } // SkolPlanId
 
         /// <summary>
-        /// Reports the Null flag rather than testing the value: it starts true, drops on any
-        /// assignment and returns to true only through SetSkolPlanIdNull.
+        /// Reports the Null flag, which follows the value: it starts true, drops when a value is
+        /// assigned and returns to true on an assignment of null or through SetSkolPlanIdNull.
         /// </summary>
         public bool IsSkolPlanIdNull { get { return _isSkolPlanIdNull; } } // IsSkolPlanIdNull
         /// <summary>
@@ -133,19 +131,18 @@
             get { return _pracUvId; }
             set
             {
-                if ((_pracUvId != value) || !(_isPracUvIdSet))
-                {
-                    _isPracUvIdSet = true;
-                    _isPracUvIdChanged = true;
-                    _isPracUvIdNull = false;
-                    _pracUvId = value;
-                }
+                AssignNullable(
+                    ref _pracUvId,
+                    value,
+                    ref _isPracUvIdNull,
+                    ref _isPracUvIdChanged,
+                    ref _isPracUvIdSet);
             }
         } // PracUvId
 
         /// <summary>
-        /// True at start and after SetPracUvIdNull; false after any assignment through the setter,
-        /// null included.
+        /// True at start, after SetPracUvIdNull and after an assignment of null; false once the
+        /// setter has stored a value.
         /// </summary>
         public bool IsPracUvIdNull { get { return _isPracUvIdNull; } } // IsPracUvIdNull
         public void SetPracUvIdNull() { SetValue("PracUvId", (int?)null); _isPracUvIdNull = true; _isPracUvIdChanged = true; } // SetPracUvIdNull
@@ -204,13 +201,12 @@
             get { return _usrIdUzavrel; }
             set
             {
-                if ((_usrIdUzavrel != value) || !(_isUsrIdUzavrelSet))
-                {
-                    _isUsrIdUzavrelSet = true;
-                    _isUsrIdUzavrelChanged = true;
-                    _isUsrIdUzavrelNull = false;
-                    _usrIdUzavrel = value;
-                }
+                AssignNullable(
+                    ref _usrIdUzavrel,
+                    value,
+                    ref _isUsrIdUzavrelNull,
+                    ref _isUsrIdUzavrelChanged,
+                    ref _isUsrIdUzavrelSet);
             }
         } // UsrIdUzavrel
 
@@ -232,13 +228,12 @@
             get { return _skolUcDatUzavreni; }
             set
             {
-                if ((_skolUcDatUzavreni != value) || !(_isSkolUcDatUzavreniSet))
-                {
-                    _isSkolUcDatUzavreniSet = true;
-                    _isSkolUcDatUzavreniChanged = true;
-                    _isSkolUcDatUzavreniNull = false;
-                    _skolUcDatUzavreni = value;
-                }
+                AssignNullable(
+                    ref _skolUcDatUzavreni,
+                    value,
+                    ref _isSkolUcDatUzavreniNull,
+                    ref _isSkolUcDatUzavreniChanged,
+                    ref _isSkolUcDatUzavreniSet);
             }
         } // SkolUcDatUzavreni
 
@@ -292,6 +287,35 @@
         private bool _isSkolUcDatUzavreniSet = false;
 
         /// <summary>
+        /// Shared setter body of the nullable columns. An assignment goes through when the value
+        /// differs or the column has never been assigned; otherwise it is skipped and every flag
+        /// is left as it was.
+        /// </summary>
+        /// <param name="field">Value field of the column.</param>
+        /// <param name="value">Value to store, null included.</param>
+        /// <param name="isNull">Null flag; true after null is stored, false after a value.</param>
+        /// <param name="isChanged">Changed flag; raised by every assignment that goes through.</param>
+        /// <param name="isSet">Set flag; raised by the first assignment and never lowered here.</param>
+        private static void AssignNullable<T>(
+            ref T? field,
+            T? value,
+            ref bool isNull,
+            ref bool isChanged,
+            ref bool isSet)
+            where T : struct
+        {
+            // Nullable.Equals treats null and 5 as different but null and null as equal. After the
+            // first assignment, assigning null again is therefore skipped.
+            if (!Nullable.Equals(field, value) || !(isSet))
+            {
+                isSet = true;
+                isChanged = true;
+                isNull = !value.HasValue;
+                field = value;
+            }
+        } // AssignNullable
+
+        /// <summary>
         /// Passes the string PersSkoleniUcastnici to the EntityItem constructor. No column is
         /// assigned here, so every flag keeps its start value.
         /// </summary>
